Patient items can be sorted in only one way, and it is case-sensitive: a last name typed as "adam" lands after "Zed", so a list of hand-entered patients does not read alphabetically. Callers should be able to ask for an order over the same identifying fields, in the same priority, that ignores letter case and does not vary with the machine's culture. Items that differ only in case should still come out in a predictable order, and missing items should sort first rather than fail. The default ordering, equality and hashing must stay exactly as they are.

The class offers a single ordering, the CompareTo that backs IComparable. It goes through the identifying fields in turn, and every text field is passed to string.Compare with StringComparison.Ordinal written directly in the call. The comment beside the last name spells out the consequence: order is by char code, so "Zed" sorts before "adam". That is a sound rule for identity, but a poor one for a list that a person reads.

The need comes from how these values arise. The header describes a patient entered for a document, so names are probably typed by hand at least some of the time, and typed names vary in case. One lower-case entry drops below every capitalised one, and somebody scanning the list where that name ought to be may conclude that the patient is absent. Payer and insurance ID have the same weakness further down the chain.

The obvious shortcut is to switch the existing calls to a case-insensitive comparison. I reject that because the equality code directly above CompareTo ends in CompareTo(item) == 0. Loosening CompareTo would make "Smith" and "smith" equal items, while the summary on the hash promises that equal items share a hash. That would alter identity to solve a display problem. CompareTo therefore has to keep its present answers, and the friendlier order has to be something a caller picks explicitly.

An IComparer<PatientItem> is the natural form for that choice. List<T>.Sort, OrderBy and SortedSet<T> all accept one, so callers need no new sorting code. I expose it as a static read-only property named IgnoreCaseOrder, backed by one shared instance, which is safe because the comparer holds no state. A static member also adds nothing to the instance data of a type whose items may be serialized.

I do not want a second copy of the field chain. Two lists of seven comparisons would drift apart the first time a field is added to one of them. Instead the existing body becomes a private CompareFields that takes the StringComparison as a parameter, and CompareTo becomes a one-line call passing StringComparison.Ordinal. The six text comparisons use the parameter. The birth date check between record number and payer has no letter case, so it needs no such parameter.

For the relaxed mode I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. The comment at the top of the chain says ordinal comparison is there to standardise sorting between cultures, and the new order should honour the same aim. The cost is that accented capitals still sort by code: "Émile" comes after "Zed" in both orders. That is a limit I accept, since a culture-aware order could place the same patients differently on two machines.

Take two items with last names "Zed" and "adam". Today string.Compare works on 'Z', which is 90, and 'a', which is 97, so the "Zed" item comes first. CompareTo still gives that answer afterwards, because it passes the same Ordinal value. Through the new order the letters compare as 'Z' and 'A', so "adam" comes first, which is what a reader expects.

Ties need care. Suppose one item has last name "smith" and first name "Bob", and another has "Smith" and "Adam". Under the present rule the "Smith" item leads because of its capital S alone. With case ignored the last names tie, and the first names put Adam ahead of Bob. That works only if the whole chain runs without case before case is considered at all; breaking the tie inside each field would bring the old problem straight back.

If every field ties once case is ignored, the comparer falls back to CompareTo. "SMITH" and "smith" with all else alike then sort with "SMITH" first, every time. Without this step the two would compare as zero, List<T>.Sort could leave them in either order because it is not stable, and a SortedSet<T> using the comparer would silently drop one of two items that the class itself regards as unequal. With it, the comparer returns zero exactly when CompareTo does for two present items.

Missing values also need a rule. CompareFields keeps the existing handling in which a null other sorts before the current item, but a comparer can also be handed a null on its left, where no instance exists to call. There it returns zero when both are null and minus one otherwise, so nulls come first from either side. Within a field, string.Compare places a null string before an empty one in both modes, and I reword the comment near the last name so that it holds for both.

A few smaller things follow from this. System.Collections.Generic has to be imported for IComparer<T>. The header comment should mention the second order, and should say that equality does not use it. I mark the private comparer class as serializable too: a sorted collection keeps hold of its comparer, and a collection of items that can be serialized should not stop being so because of the order it was given.

Tests should first pin what must not move: "Zed" before "adam" through CompareTo, and "Smith" unequal to "smith". For the new order they should check "adam" before "Zed", Adam Smith before Bob smith, a steady result for items that differ only in case whichever way round they are passed, and nulls on either side and on both. A case where only the payer or the insurance ID differs in letter case is worth having as well, since those sit at the end of the chain, where a call left on the fixed comparison would be easiest to miss.

@@ -3,8 +3,11 @@
  * association, state and custom fields. Equality, hashing and ordering all use the same seven
  * fields (last name, first name, account number, record number, birth date, payer and insurance
  * ID), so two items alike in those are equal even when their visit IDs, comments or state differ.
+ * IgnoreCaseOrder sorts by the same fields without regard to letter case, for lists that people
+ * read; equality does not use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Trace.Common.CustomFields;
 
@@ -29,6 +32,18 @@
         public PatientDataStateEnum State { get; set; }
         public Collection<CustomFieldEntry> CustomFields { get; set; }
         public bool IsValid { get; set; }
+
+        private static readonly IComparer<PatientItem> _ignoreCaseOrder = new CaseInsensitiveOrder();
+
+        /// <summary>
+        /// Sorts by the same fields as CompareTo, but ignores letter case, so "adam" comes before
+        /// "Zed". Items that differ only in case are then put in CompareTo order, so the result is
+        /// zero only for equal items.
+        /// </summary>
+        public static IComparer<PatientItem> IgnoreCaseOrder
+        {
+            get { return _ignoreCaseOrder; }
+        }
 
         /// <summary>
         /// The hash uses the same fields that CompareTo compares, so equal items share a hash.
@@ -59,7 +74,19 @@
                    CompareTo(item) == 0;
         }
 
+        /// <summary>
+        /// The default order, which is case-sensitive. Equals relies on it.
+        /// </summary>
         public int CompareTo(PatientItem other)
+        {
+            return CompareFields(other, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the identifying fields one after another until two differ. The given
+        /// comparison applies to the text fields and should be one of the ordinal ones.
+        /// </summary>
+        private int CompareFields(PatientItem other, StringComparison comparison)
         {
             if (ReferenceEquals(this, other))
                 return 0;
@@ -71,21 +98,21 @@
             // Ordinal Comparison standardizes the sorting between 
             // different cultures.
 
-            var intLastName = string.Compare(LastName, other.LastName, StringComparison.Ordinal);
-            // Ordinal order is by char code, so "Zed" sorts before "adam", and a null name sorts
-            // before an empty one.
+            var intLastName = string.Compare(LastName, other.LastName, comparison);
+            // Ordinal order is by char code, so "Zed" sorts before "adam" unless case is ignored.
+            // Either way, a null name sorts before an empty one.
             if (intLastName != 0)
                 return intLastName;
 
-            var intFirstName = string.Compare(FirstName, other.FirstName, StringComparison.Ordinal);
+            var intFirstName = string.Compare(FirstName, other.FirstName, comparison);
             if (intFirstName != 0)
                 return intFirstName;
 
-            var intPatientAccountNumber = string.Compare(AccountNumber, other.AccountNumber, StringComparison.Ordinal);
+            var intPatientAccountNumber = string.Compare(AccountNumber, other.AccountNumber, comparison);
             if (intPatientAccountNumber != 0)
                 return intPatientAccountNumber;
 
-            var intMedicalRecordNumber = string.Compare(MedicalRecordNumber, other.MedicalRecordNumber, StringComparison.Ordinal);
+            var intMedicalRecordNumber = string.Compare(MedicalRecordNumber, other.MedicalRecordNumber, comparison);
             if (intMedicalRecordNumber != 0)
                 return intMedicalRecordNumber;
 
@@ -98,11 +125,32 @@
             if (intDob != 0)
                 return intDob;
 
-            var intPayer = string.Compare(Payer, other.Payer, StringComparison.Ordinal);
+            var intPayer = string.Compare(Payer, other.Payer, comparison);
             if (intPayer != 0)
                 return intPayer;
 
-            return string.Compare(InsuranceID, other.InsuranceID, StringComparison.Ordinal);
+            return string.Compare(InsuranceID, other.InsuranceID, comparison);
+        }
+
+        // Serializable, so that a sorted collection of items that holds this comparer can still be
+        // serialized.
+        [Serializable()]
+        private sealed class CaseInsensitiveOrder : IComparer<PatientItem>
+        {
+            public int Compare(PatientItem x, PatientItem y)
+            {
+                // Nulls come first, as they do in CompareTo.
+                if (x == null)
+                    return y == null ? 0 : -1;
+
+                var intIgnoringCase = x.CompareFields(y, StringComparison.OrdinalIgnoreCase);
+                if (intIgnoringCase != 0)
+                    return intIgnoringCase;
+
+                // Case decides only when all the fields tie without it. This keeps the order
+                // steady and keeps sorted sets from dropping items that are not equal.
+                return x.CompareTo(y);
+            }
         }
     }
 }
